Some trays hide buttons at runtime, such as entries that are locked or unavailable, but joystick navigation still cycles through every entry in `_buttons`. The highlight marker can then land on a button the player cannot see. I'd like trays to be able to opt in to navigation that passes over buttons that are hidden or missing. Focus should also never start on such a button, and a tray that changes its buttons while focused should be able to move the selection off a hidden one. Trays that don't opt in must behave exactly as they do now.

Today the highlight logic treats `_buttons` as a fixed ring. `nextButton` increments `currentButton` and wraps to 0 once the index reaches `_buttons.Length`. `prevButton` decrements it and wraps to `_buttons.Length-1` below 0. `setButtonHighlight` then moves `_activeButton` to the chosen button's position, 2 units toward negative z. Nothing in that path looks at whether the chosen Transform's GameObject is active or whether the array slot holds anything at all.

The class already knows how to ask whether something is shown. `Update` gates joystick input on `_sceneFade.activeInHierarchy`, and `deactivateMenu` checks `gameObject.active`. For the buttons, though, the only check is `_buttons.Length > 0`. A tray that switches one of its buttons off still has that Transform in the array, and the marker happily parks over an empty spot.

Take a tray with three buttons where index 1 is hidden and `currentButton` is 0. Under the present lines, `nextButton` gives `currentButton` 1 and the marker sits over the invisible button. A second press is needed to reach index 2. With the option on, the same press should go straight from 0 to 2. Going backwards from 2 should go to 0. Going backwards from 0 wraps to 2, and that already works because index 2 is visible.

I want this as an opt-in public bool, `skipHiddenButtons`, off by default. Several trays drive `nextButton`, `prevButton` and `setButtonHighlight` directly. Some of them may keep buttons in `_buttons` that are inactive on purpose and still expect to land on them. Changing the default would silently alter every tray. With the flag off, I keep the old increment and wrap code as the `else` branch, word for word, including its wrap-around comment. That path behaves as before for every index, including an empty array.

There are two other ways I could do this. I could rebuild `_buttons` whenever visibility changes, but the array is public and assigned per tray, and its indices probably mean something to subclasses. I could also leave skipping to each subclass's `checkJoystickInput`, but then every tray repeats the same loop. Keeping the array intact and teaching the stepping code to skip entries keeps indices stable and puts the rule in one place.

The rule lives in `isButtonSelectable(index)`. An index outside `0.._buttons.Length-1` is never selectable. With the flag off, every in-range index is. With the flag on, an index is selectable only if the slot is non-null and its GameObject is `activeInHierarchy`. I use `activeInHierarchy` rather than the object's own flag so that a button under a disabled parent also counts as hidden, matching how `_sceneFade` is checked. I make it public because a subclass's own handling, such as `handleNavigation`, may want the same answer.

The stepping is done by `findSelectableButton(start, direction)`. It walks from `start` by `direction` up to `_buttons.Length` steps, with the wrap folded into a double modulo so negative positions come out right. For `start` 0, direction -1 and three buttons, the first candidate is ((-1 % 3) + 3) % 3 = 2. It returns the first selectable index, or -1 when nothing qualifies. Because the loop runs one full lap, the starting index is tried last. If it is the only visible button, the selection stays on it. An empty array runs the loop zero times and returns -1. A `currentButton` left out of range because the array shrank still maps into range, since (5+1) % 3 is 0.

When no button is selectable, `nextButton` and `prevButton` leave `currentButton` where it is. `setButtonHighlight` then has to decide what to do with a marker whose target is hidden. With the flag on and the current index not selectable, it switches the marker off with `SetActiveRecursively(false)`, the same call the class uses on its own GameObject, instead of drawing it over nothing. On a later successful step it switches the marker back on before positioning it. With the flag off, neither call happens, so the marker's active state is never touched on the old path.

Focus needs the same care. If a tray gets focus while `currentButton` points at a hidden entry, the first highlight would appear over nothing. So `setFocus` runs `ensureSelectableButton` right after setting `hasFocus`. That helper moves a non-selectable `currentButton` forward to the next selectable one. It does nothing when the flag is off, when the current button is fine, or when nothing is selectable. It runs before the joystick check because the selection matters even when no marker is created, and the marker code that follows keeps its existing comment about ordering.

Trays can also hide a button while they already have focus, for example when an item becomes locked mid-menu. For that I add a public `refreshButtonHighlight`. It runs `ensureSelectableButton` and then `setButtonHighlight`, but only if `_activeButton` exists. Otherwise a tray focused without a joystick would reach `setButtonHighlight` with no marker. The existing `nextButton` and `prevButton` still rely on a marker being present, as the `setFocus` comment already says. I leave that as it is, since it is outside this feature.

`isDown` stays set at the top of both stepping methods in both branches. Subclasses that clear it when the stick centres therefore keep the one-step-per-push behaviour described on the field.

The header comment says `nextButton` and `prevButton` move the marker across `_buttons` with wrap-around. That stays true, but I add a sentence about the option so the summary doesn't mislead. The field gets its own summary explaining what counts as hidden and that the default keeps the old behaviour.

Nothing else in the class changes. `activateMenu` and `deactivateMenu` still toggle the tray and dim as before, and `clearFocus` still destroys the marker. The new methods sit just after `clearFocus` and at the end of the class.

A test should pin down several cases with three buttons and index 1 inactive. With the flag on, `nextButton` from 0 gives 2 and `prevButton` from 2 gives 0. With the flag off, `nextButton` from 0 gives 1 as it does today. With every button inactive and the flag on, `currentButton` stays put and the marker is inactive. After the only hidden button is re-enabled, `refreshButtonHighlight` leaves a valid selection alone. Finally, `setFocus` with `currentButton` on a hidden index moves it to the next visible one.

@@ -4,7 +4,8 @@
  * and handles joystick focus. Each frame it calls the subclass's checkJoystickInput only when a
  * joystick is connected, useJoystick is set, the scene fade object is inactive and the tray has
  * focus, while customUpdate runs every frame. setFocus creates a highlight marker that nextButton
- * and prevButton move across _buttons with wrap-around.
+ * and prevButton move across _buttons with wrap-around. Trays that set skipHiddenButtons have
+ * missing or inactive buttons passed over by that navigation.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	public bool isDown;
 	public int currentButton;
 	public Transform[] _buttons;		
+	/// <summary>
+	/// When set, nextButton and prevButton pass over entries of _buttons that are null or whose
+	/// GameObject is not active in the hierarchy, and setFocus moves the selection off such an
+	/// entry. Off by default, so trays that do not set it navigate every entry as before.
+	/// </summary>
+	public bool skipHiddenButtons = false;
 	
 	void Awake()
 	{
@@ -129,6 +136,8 @@
 	{
 		
 		hasFocus = true;
+		// Never start on a hidden button when the tray asks for them to be skipped.
+		ensureSelectableButton();
 		// The marker exists only when a joystick is connected at focus time. setButtonHighlight
 		// uses _activeButton, so navigation must follow setFocus.
 		if(Input.GetJoystickNames().Length > 0)
@@ -149,15 +158,53 @@
 			Destroy(_activeButton);
 		}
 	}
+	
+	/// <summary>
+	/// Moves the selection off a hidden button onto the next visible one and repositions the
+	/// marker when there is one. Trays call this after showing or hiding buttons while they have
+	/// focus. The selection only changes when skipHiddenButtons is set.
+	/// </summary>
+	public void refreshButtonHighlight()
+	{
+		ensureSelectableButton();
+		if(_activeButton != null)
+		{
+			setButtonHighlight();
+		}
+	}
+	
+	private void ensureSelectableButton()
+	{
+		if(skipHiddenButtons && !isButtonSelectable(currentButton))
+		{
+			int found = findSelectableButton(currentButton, 1);
+			if(found >= 0)
+			{
+				currentButton = found;
+			}
+		}
+	}
 		
 	public void nextButton()
 	{
 		isDown = true;
-		currentButton++;
-		if(currentButton >= _buttons.Length)
-		{
-			// Wraps around. With 3 buttons, stepping past index 2 returns to 0.
-			currentButton = 0;
+		if(skipHiddenButtons)
+		{
+			// Stays on the current button when no button is selectable.
+			int found = findSelectableButton(currentButton, 1);
+			if(found >= 0)
+			{
+				currentButton = found;
+			}
+		}
+		else
+		{
+			currentButton++;
+			if(currentButton >= _buttons.Length)
+			{
+				// Wraps around. With 3 buttons, stepping past index 2 returns to 0.
+				currentButton = 0;
+			}
 		}
 		setButtonHighlight();
 	}
@@ -165,10 +212,22 @@
 	public void prevButton()
 	{
 		isDown = true;
-		currentButton--;
-		if(currentButton < 0)
-		{
-			currentButton = (_buttons.Length-1);
+		if(skipHiddenButtons)
+		{
+			// Stays on the current button when no button is selectable.
+			int found = findSelectableButton(currentButton, -1);
+			if(found >= 0)
+			{
+				currentButton = found;
+			}
+		}
+		else
+		{
+			currentButton--;
+			if(currentButton < 0)
+			{
+				currentButton = (_buttons.Length-1);
+			}
 		}
 		setButtonHighlight();
 	}
@@ -177,9 +236,57 @@
 	{
 		if(_buttons.Length > 0)
 		{
+			if(skipHiddenButtons)
+			{
+				if(!isButtonSelectable(currentButton))
+				{
+					// Nothing visible to point at: hide the marker rather than leave it over a
+					// hidden button.
+					_activeButton.SetActiveRecursively(false);
+					return;
+				}
+				_activeButton.SetActiveRecursively(true);
+			}
 			// Places the marker at the selected button's position, offset 2 units toward negative
 			// z.
 			_activeButton.transform.position = new Vector3(_buttons[currentButton].position.x, _buttons[currentButton].position.y, _buttons[currentButton].position.z-2);
 		}
 	}
+	
+	/// <summary>
+	/// True when the button at index may receive the highlight. Indices outside _buttons never
+	/// qualify. Without skipHiddenButtons every index in range counts; with it the entry must be
+	/// present and active in the hierarchy.
+	/// </summary>
+	public bool isButtonSelectable(int index)
+	{
+		if((index < 0) || (index >= _buttons.Length))
+		{
+			return false;
+		}
+		if(!skipHiddenButtons)
+		{
+			return true;
+		}
+		return (_buttons[index] != null) && (_buttons[index].gameObject.activeInHierarchy);
+	}
+	
+	/// <summary>
+	/// Steps from start by direction (1 or -1) with wrap-around and returns the first selectable
+	/// index. The start index itself is tried last, after a full lap. Returns -1 when no button is
+	/// selectable.
+	/// </summary>
+	private int findSelectableButton(int start, int direction)
+	{
+		int count = _buttons.Length;
+		for(int i = 1; i <= count; i++)
+		{
+			int index = (((start + (direction * i)) % count) + count) % count;
+			if(isButtonSelectable(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
 }
